A big door on the hex map that is still locked shows its key icon with only the number of stars it needs. Nothing on the door says how many completed levels already count towards that number, so a player standing at it cannot tell whether one more level is needed or a dozen. When a locked door is highlighted, its key label should show progress as well as the requirement, such as 7/20, using the right count for quest or coop. Doors that are not highlighted, and doors already opening, should look as they do now.

The key label is drawn by a single DrawText call that receives stars.ToString(), so the requirement is the only number the door can ever show. The highlight flag reaches this class through a setter that stores a bool, and the label does not consult it. The player's own total is worked out in IsOpen, compared with stars and then thrown away. So the door already knows how close the player is, and it just never says so.

Highlighting is the natural trigger. The map code turns Highlight on and off on its active big door, so the flag probably marks the one the player is dealing with at that moment. Putting progress on every locked door would be simpler still, but it would crowd a map where the bare requirement reads well at a glance. Using the flag also means callers need no new property, and the setter keeps its exact signature and effect.

The count has to match the one that unlocks the door, or the label will mislead. IsOpen uses savegame0.NumComplete() for quest doors and savegame0.NumComplete(savegame1) for coop doors. If I repeated that choice in the drawing code, the two could drift apart, so I move it into one private method, CountComplete, and have both IsOpen and the label call it. In IsOpen the quest branch then shrinks to a test that a quest door is activated, followed by a single comparison with stars. The result is the same in each case: an unactivated quest door returns false, an activated one compares its own count, and a coop door goes straight to the comparison with the shared count.

Take a quest door with stars at 20 and seven levels complete. Today the label reads 20 whether or not the door is highlighted. With the change it still reads 20 while the highlight is off, and it reads 7/20 while the highlight is on. A coop door behaves the same way, except that the seven comes from the call that takes savegame1.

Opening needs care, because the label can still be on screen while it fades out with args.tint. By then open is true, and a fraction at that point would be noise on a door that has just been earned. I therefore require highlight and not open together, so a highlighted door that starts opening goes back to the plain 20 at full scale, exactly as now. The other edge is a locked door whose count has already passed the requirement because CheckDoorOpen has not run since. With 21 complete and 20 needed, an uncapped label would read 21/20, so I cap the first number with Math.Min and it reads 20/20.

The longer text needs some room. The present call passes map.Scale, which suits one or two digits over the key, whereas 17/20 is more than twice as wide. I draw the progress form at 0.8f * map.Scale and leave the plain form at map.Scale. Position, tint, depth and flags are passed exactly as they are today. I still have to check on screen that the game font has a slash glyph and that 0.8 looks right against the icon.

I considered storing the count when the highlight is set, to avoid counting on each draw. That would go stale if progress changed while the door stayed highlighted, and it would make the label depend on the order in which properties are set. Counting at draw time is always correct, and it happens only for a locked door that is highlighted, probably one at a time, so the cost should be small. I will look at NumComplete to confirm that it only reads the save.

Tests should pin the unlocking rule first, since IsOpen is touched: a door at exactly its requirement opens and one level short does not, for quest and for coop, and an unactivated quest door stays shut whatever the count. The label is harder to reach because its text is built privately for drawing, so I would check by eye the highlighted, plain and opening states, plus a coop door to confirm that it uses the shared count.

@@ -20,6 +20,10 @@
         /// switches IsOpen and DoorActivated between quest and coop rules.
         /// </summary>
         public bool Quest { set { quest = value; } }
+        /// <summary>
+        /// Draws the highlight frame and, while the door is locked, makes the key label show
+        /// progress towards the requirement instead of the requirement alone.
+        /// </summary>
         public bool Highlight { set { highlight = value; } }
         public bool Open { get { return open; } }
         public int Area { get { return area; } }
@@ -154,15 +158,10 @@
             if (Global.Trial)
                 return false;
 
-            if (quest)
-            {
-                if (!DoorActivated())
-                    return false;
-
-                return savegame0.NumComplete() >= stars;
-            }
-            else
-                return savegame0.NumComplete(savegame1) >= stars;
+            if (quest && !DoorActivated())
+                return false;
+
+            return CountComplete() >= stars;
         }
 
         public override GameObject.UpdateAction Update(Map map, GameObjects objects)
@@ -340,8 +339,25 @@
                 TextMan.DrawFlags flags = (TextMan.DrawFlags)(1 + 4);
                 Vector2 screenpos = map.WorldToScreen(args.pos);
 
-                TextMan.DrawText(args.batch, screenpos, stars.ToString(), args.tint, map.Scale, 0.94f, flags, true);
-            }
+                // Progress is only of interest while the door is locked; once it starts opening
+                // the label goes back to the plain requirement. The longer text is drawn smaller.
+                bool progress = highlight && !open;
+                string text = progress ? ProgressText() : stars.ToString();
+
+                TextMan.DrawText(args.batch, screenpos, text, args.tint,
+                    progress ? 0.8f * map.Scale : map.Scale, 0.94f, flags, true);
+            }
+        }
+
+        /// <summary>
+        /// Completed levels against the requirement, for example "7/20".
+        /// </summary>
+        string ProgressText()
+        {
+            // The count can pass stars before CheckDoorOpen next runs, so it is capped.
+            int complete = Math.Min(CountComplete(), stars);
+
+            return complete.ToString() + "/" + stars.ToString();
         }
 
         void DrawAreaName(RenderOpts render, Map map)
@@ -389,6 +405,17 @@
             map.DrawOnMap(ref args);
         }
 
+        /// <summary>
+        /// Number of completed levels that count towards this door, under quest or coop rules.
+        /// </summary>
+        int CountComplete()
+        {
+            if (quest)
+                return savegame0.NumComplete();
+
+            return savegame0.NumComplete(savegame1);
+        }
+
         bool DoorActivated()
         {
             // Coop doors are always active. Quest doors for areas 2, 3 and 1 each need one
